When the batch stock report is given a stock bound that is not a usable decimal, such as stray text, a number too large for a decimal, or a list, it fails with a general conversion error. That error does not say whether stock_less or stock_more was at fault. Whoever handles the failure has to guess between the two.

The error should name the condition, say what is wrong with it and show the value that arrived. Valid bounds and bounds left empty must keep working as they do now, and a bad bound must still stop the request.

The two stock bounds are the only conditions here that have to become numbers, so they are where a wrong value in the request turns into a conversion failure. Each block checks that its key is present, turns the token into a string to see whether it is empty, and then calls ToObject<decimal?> on it. Nothing around those calls deals with a value that will not convert, so whatever the JSON library or the framework throws leaves GetParams exactly as it was raised.

That exception knows nothing about the report. With stock_less set to the string "abc", the emptiness test passes, the decimal conversion fails, and the caller most likely gets a FormatException with the framework's general wording about input format. With "abc" in stock_more instead, the failure reads the same. The key name is known at the point of the call but never reaches the message, and neither does the value.

There are three kinds of bad value worth telling apart. Text such as "abc" is not a number. A number such as 1e40 is a number but lies beyond what a decimal holds, which is an overflow. A list or an object is not a single value at all, and it already fails at the ToObject<string> call inside the if condition, before the decimal conversion is reached. That last case means that wrapping only the decimal conversion would leave a gap, so the emptiness check has to sit inside the same protection.

I put the reading of one bound into ReadStockBound, which takes the conditions and the key and returns a nullable decimal. The two blocks are the same apart from the key, and giving each its own set of catch clauses would invite them to drift apart. With the key as an argument, the message can always name the right condition, and each block shrinks to a null check and one parameter.

I considered decimal.TryParse on the string form, which would avoid exceptions as control flow. It would also change which inputs are accepted, because the token conversion has its own rules for JSON numbers and for text, and a second parser with its own number styles and culture could disagree with it. A better message is no reason to alter what the report accepts, so ToObject<decimal?> remains the judge of validity and I only translate its failures.

I also considered one exception type for every bad bound. It would be tidier, but something further up probably turns exceptions into responses, and I have not checked whether it looks at the type. Keeping FormatException, OverflowException and ArgumentException as they are avoids that question. The JSON library can probably raise its own exceptions when the application configures serializer defaults, so I catch JsonException too and rethrow it under that base type. A handler that looks for one of its subclasses would notice that difference, which is worth a quick search. In every case the first exception goes in as the inner one, so the underlying detail is still there for debugging.

With the new lines, stock_less set to "abc" gives a FormatException reading: Condition stock_less is not a number; the value received was "abc". The value is written as compact JSON, so text arrives in quotes and a list such as [1,2] stays on one line. The quotes also help with a bound of only spaces: it is not empty by the existing check, it fails to convert today, and it still fails, but now the spaces can be seen between the quotes. I leave that as an error, because silently dropping it would be a different decision about input.

Good input takes the same path to the same result. A stock_less of 12.5 yields @stock_less with the decimal 12.5 both before and after. Zero and negative numbers are still sent, since the only test is HasValue. A missing key, a JSON null or an empty string still adds no parameter. stock_less is still read before stock_more, so if both are bad the first one is reported.

Two comments need attention. The one above the bounds speaks of a null conversion result, which now comes back from ReadStockBound, and the summary at the top should say what happens to a bound that cannot be read. The signature of GetParams does not move, and RptBatchStockQueryController only constructs the service without arguments, so it needs nothing.

A test can reach GetParams through a small subclass, as it is protected. It should pin down that "abc" in each key produces a FormatException whose message contains that key and the value, that 1e40 gives an OverflowException and [1,2] an ArgumentException, and that each carries an inner exception. Alongside those, 12.5, 0 and -3 should still produce decimal parameters under the same names, and a missing key, null and an empty string should produce none.

@@ -3,7 +3,8 @@
  * overrides of BaseReportAppService for RptBatchStockQueryDTO rows. GetParams reads the request
  * conditions and adds a parameter only when its key is present and its value is not blank. The
  * five code filters get a trailing % for prefix matching, the barcode gets % on both sides, and
- * the two stock bounds are sent as decimals.
+ * the two stock bounds are sent as decimals. A stock bound that cannot be read as a decimal stops
+ * the request with an error that names the condition and quotes the value received.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Application.Core;
@@ -24,6 +25,44 @@
         protected override string GetDefaultSort()
         {
             return "item_no";
+        }
+
+        // Reads one stock bound; a missing, null or empty condition gives null. A failed conversion
+        // keeps its kind of exception, and the message names the condition and the value received.
+        private static decimal? ReadStockBound(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JToken token = conditions[key];
+            try
+            {
+                // A list or an object already fails in the string conversion, so both stay in the try.
+                return string.IsNullOrEmpty(token.ToObject<string>()) ? null : token.ToObject<decimal?>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadBound(key, token, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadBound(key, token, "is outside the range of a decimal"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadBound(key, token, "must be a single number"), ex);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Newtonsoft.Json.JsonException(DescribeBadBound(key, token, "could not be read as a number"), ex);
+            }
+        }
+
+        private static string DescribeBadBound(string key, Newtonsoft.Json.Linq.JToken token, string problem)
+        {
+            return string.Format("Condition {0} {1}; the value received was {2}.", key, problem, token.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
@@ -66,23 +105,17 @@
             }
 
 
-            // Any decimal, including 0 or a negative value, is sent, and only a null conversion
-            // result leaves the bound out. stock_more below follows the same rule.
-            if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()))
+            // Any decimal, including 0 or a negative value, is sent, and only a null result from
+            // ReadStockBound leaves the bound out. stock_more below follows the same rule.
+            decimal? stockLess = ReadStockBound(conditions, "stock_less");
+            if (stockLess.HasValue)
             {
-                decimal? operQty = conditions["stock_less"].ToObject<decimal?>();
-                if (operQty != null && operQty.HasValue)
-                {
-                    parms.Add(new SqlParameter("@stock_less", conditions["stock_less"].ToObject<decimal?>().Value));
-                }
+                parms.Add(new SqlParameter("@stock_less", stockLess.Value));
             }
-            if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()))
+            decimal? stockMore = ReadStockBound(conditions, "stock_more");
+            if (stockMore.HasValue)
             {
-                decimal? operQty = conditions["stock_more"].ToObject<decimal?>();
-                if (operQty != null && operQty.HasValue)
-                {
-                    parms.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
-                }
+                parms.Add(new SqlParameter("@stock_more", stockMore.Value));
             }
 
 
